A meter's name and unit never reach the client. Both are internal on the shared meter model, and JSON serialization only handles public properties. So the overview the client receives lists each meter with only its type, id and count, and there is no way to label a meter or say what its count is measured in. Meters should arrive with their name and unit intact.

CommonMeter declares type, id and count as public auto-properties, and name and unit as internal. The comment above them states the effect: only code inside the shared assembly may read or set them. These classes exist to be serialized as JSON between server and client. The client reads them with GetFromJsonAsync, and the server side returns Json(...) of these models. Both serializers in plain use in ASP.NET Core only pick up public properties by default. So an internal property is dropped when the server writes the overview, and skipped when the client reads it. The client cannot see them either, since it is a separate assembly. In practice name and unit always come through as null. That makes them dead weight on a type whose whole job is to be a wire shape.

Take an overview meter with type "Water", id "M1", count 12.5, name "Kitchen" and unit "m3". Today it probably serializes as {"type":"Water","id":"M1","count":12.5}. The client then holds a CommonMeter whose name and unit are both null. Once the two properties are public, the same meter serializes with "name":"Kitchen" and "unit":"m3" added. Those values survive the round trip into the client's CommonMeter. The casing is unchanged because the property names themselves stay lower-case like their neighbours.

One alternative is to keep them internal and mark them for inclusion with a serializer attribute. That ties the model to one serializer and to a runtime version that honours the attribute on non-public members. The client still could not read them either, because it is another assembly. Another option is to have callers use the unit from EnergyTypeResumeListEntry or CommonValueSet instead. Those units describe a resume or a series, not an individual meter, and there is no way to get a meter's display name from them. Making the properties public matches how every other property in this file is declared.

This is a widening change, so nothing that compiles today breaks. Code inside the shared assembly that reads or sets name or unit keeps working, and no other model in the file changes. The JSON for CommonMeter gains two fields. Readers that ignore unknown fields, as the default settings do, are unaffected. The comment that claims the properties are internal becomes false and has to be replaced with one describing what they hold. The header comment says meters are listed "with their counts", so it should also mention names and units.

A test should serialize a CommonMeter with a name and unit set and deserialize it again, checking that both values come back unchanged. It should also cover a meter with null name and unit, which must still round-trip to null without errors.

@@ -1,6 +1,7 @@
 /*
- * Describes energy consumption data. CommonOverview lists a tenancy's meters with their counts and
- * gives per-type Resumes that set a week value against a comparison value. CommonValueSet carries
+ * Describes energy consumption data. CommonOverview lists a tenancy's meters with their names,
+ * units and counts, and gives per-type Resumes that set a week value against a comparison value.
+ * CommonValueSet carries
  * a measured series and a comparison series of CommonValue points, raw measurements with corrected
  * values, and meter links and ids. Counts and week values are decimal, while series and raw values
  * are double.
@@ -18,12 +19,15 @@
         public decimal count { get; set; }
 
         /// <summary>
-        /// name and unit are internal, so only code inside this shared assembly can read or set
-        /// them.
+        /// Display name of the meter. Public so that it is serialized together with type, id and
+        /// count and reaches clients that list the meters.
         /// </summary>
-        internal string name { get; set; }
+        public string name { get; set; }
 
-        internal string unit { get; set; }
+        /// <summary>
+        /// Unit that count is measured in, sent along with the meter for the same reason.
+        /// </summary>
+        public string unit { get; set; }
 
 
     }
